Looking up or deleting several users, access groups, access levels, schedules or user groups through the BioStar client interface is slow, because these by-id operations accept one id per call. A caller holding a list has to loop, and the natural loop waits a full server round trip per item.

Callers should be able to hand over a whole list of ids and get the responses back in the same order, in clearly less time than one by one, without flooding the server. Existing calls and existing implementations of the interface must keep working unchanged.

The by-id lookups and deletes of this interface all have the same shape: one string id in, one task out. GetUserAsync, GetAccessGroupAsync, GetAccessLevelAsync and GetScheduleAsync read a single record, and DeleteAccessGroupAsync, DeleteAccessLevelAsync, DeleteScheduleAsync and DeleteUserGroupAsync remove one. None of them takes more than one id, so the contract gives no hint of how a caller with twenty ids should proceed.

What such a caller writes is a loop with an await in it. Each pass probably costs one HTTP round trip, and the next request does not leave until the previous answer is in. The total time is then the sum of all the waits, almost none of which is work on our side. For a synchronisation or a clean-up that walks groups, levels and schedules, this is the path where time accumulates.

The interface is a sensible place to fix this, because the cost comes from the shape of its operations and not from anything one implementation does slowly. If each caller solves it alone, each picks its own degree of parallelism, and some will simply start everything at once. I want one bounded way of doing it, next to the single-id calls it builds on.

The constraint is that BioStarClient already implements this interface, and I do not want to force a change there. New abstract members would break it at compile time. Changing the existing return types, for instance to ValueTask, would break it as well and save only an allocation next to a network wait. Default interface members avoid both problems: the implementation stays as it is, and the many-id form is expressed through the single-id call it already provides.

So I add eight members, four lookups and four deletes, each a one-line forward to a shared private helper. The lookups carry a ByIds suffix. That matters most for schedules, where GetSchedulesAsync already exists with a limit and an offset; an overload of that name taking ids would read like another form of paging. The deletes use the plain plural, as in DeleteAccessGroupsAsync.

The helper allocates an array with one slot per id and runs Parallel.ForEachAsync over the positions. I iterate over positions and not over the ids themselves so that each response lands in the slot of its id, whatever order the server answers in. Each slot is written by exactly one call, so no lock is needed, and the awaited loop finishes before the array is returned.

The limit is four requests at a time, held in a private constant. Starting every call with Task.WhenAll would be shorter, but a list of several hundred ids would then become several hundred simultaneous requests against an access control server that also has doors to serve. Four is a judgement and not a measurement. It removes most of the waiting and stays modest, and having it in one place makes it easy to revise.

Take three access level ids, "7", "3" and "9", and suppose for illustration that each answer takes 100 ms. With the present members the caller awaits GetAccessLevelAsync three times and is done after about 300 ms. With GetAccessLevelsByIdsAsync all three fit under the limit and leave together, so the wait is about 100 ms. The result holds the responses for "7", "3" and "9" in that order, even if "9" answers first.

With ten schedule ids and the same assumed 100 ms, the loop takes about 1000 ms. The new form has at most four in flight, which gives groups of roughly four, four and two, or about 300 ms. An empty list produces an empty array and no request at all. An id that occurs twice is sent twice, just as a loop would do; I do not remove duplicates, because the result must line up with the input.

Failure needs more thought, since a loop that throws leaves everything after the failing id untouched. Parallel.ForEachAsync stops handing out new positions when a call throws and cancels the token it passed to the others, and the exception reaches the caller. For lookups that is harmless. For deletes it means that requests for later ids may already have been sent, so I say in the comment on the deletes that some of the other ids may be gone by then. A response that reports an error without throwing is simply returned in its slot for the caller to examine.

Cancellation follows the same route. The caller's token goes into the ParallelOptions, and the single-id call receives the token supplied by the loop, so it notices both the caller's cancellation and a failure elsewhere in the batch. Passing the outer token straight through would lose the second case and leave requests running for a result nobody will receive.

Concurrent calls on one client must be safe for this to work. SupremaApi already starts GetDeviceStatusV2Async and keeps the task in a variable before awaiting it, so overlapping calls are probably normal in this program. I still have to check that the implementation keeps no per-request state on shared fields. The deletes also run in parallel only within one kind. A caller that must remove access groups before access levels awaits one list and then starts the other, so that order stays in its hands.

On the language side, the file uses a file-scoped namespace, which already requires C# 10, so default members and private static helpers in an interface are available. Parallel.ForEachAsync needs .NET 6, which is probably the target but has to be confirmed. Task and CancellationToken resolve without an import among the module's own using lines, so the implicit usings are probably on and cover the collection, LINQ and Func types as well. Because the new members are defaults, they are reachable through a reference typed as the interface and not through one typed as the sealed class. The opening comment speaks of every method taking an optional token; the private helper takes a required one, so I reword that to operations and mention the many-id forms.

Tests can use a small fake implementation whose single-id calls wait on completion sources. They should pin down that responses follow the order of the ids when the calls finish in reverse, that no more than four calls are ever open at once with ten ids, that a fifth starts once one of the first four completes, and that an empty list makes no call. Two more should cover the awkward paths: a throwing call surfaces its own exception and no further ids are started afterwards, and a token cancelled before the start leads to cancellation without any request.

@@ -2,7 +2,9 @@
  * Declares the asynchronous operations of a BioStar server client: session login and logout,
  * version lookup, device and door search and status, door commands, event and audit search, and
  * creation, lookup and deletion of users, user groups, access groups, access levels and schedules.
- * Every method takes an optional CancellationToken. LoginAsync receives its own base URL, separate
+ * Lookups and deletes by id also come in a form that takes many ids and sends the single-id calls
+ * a few at a time; an implementation gets these for free and may replace them.
+ * Every operation takes an optional CancellationToken. LoginAsync receives its own base URL, separate
  * from the settable BaseUrl property. The interface itself does not enforce that a session exists
  * before other calls are made.
  */
@@ -20,6 +22,12 @@
 public interface IBioStarClient
 {
     /// <summary>
+    /// Upper bound on the requests that one many-id call keeps open at the same time. It hides most
+    /// of the round-trip time without flooding the server when the list of ids is long.
+    /// </summary>
+    private const int MaxParallelIdRequests = 4;
+
+    /// <summary>
     /// Read-only on the interface: callers can read the session identifier but cannot assign it.
     /// </summary>
     string SessionId { get; }
@@ -93,6 +101,15 @@
     /// Users are addressed by string ids, the same form as ApiConsts.PROTECTED_USER_ID.
     /// </summary>
     Task<UserResponse> GetUserAsync(string userId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Looks up many users with overlapping GetUserAsync calls. The responses are in the order of
+    /// userIds.
+    /// </summary>
+    Task<IReadOnlyList<UserResponse>> GetUsersByIdsAsync(
+        IReadOnlyList<string> userIds,
+        CancellationToken cancellationToken = default)
+        => SendForEachIdAsync(userIds, GetUserAsync, cancellationToken);
 
     /// <summary>
     /// Gives callers an id from the server to use when building a CreateUserRequest.
@@ -121,6 +138,31 @@
     Task<BioStarApiResponse> DeleteUserGroupAsync(string id, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// The many-id deletes overlap the single-id deletes above and return one response per id, in
+    /// the order of ids. If one delete throws, no further ids are started, but some of the others
+    /// may already be deleted.
+    /// </summary>
+    Task<IReadOnlyList<BioStarApiResponse>> DeleteAccessGroupsAsync(
+        IReadOnlyList<string> ids,
+        CancellationToken cancellationToken = default)
+        => SendForEachIdAsync(ids, DeleteAccessGroupAsync, cancellationToken);
+
+    Task<IReadOnlyList<BioStarApiResponse>> DeleteAccessLevelsAsync(
+        IReadOnlyList<string> ids,
+        CancellationToken cancellationToken = default)
+        => SendForEachIdAsync(ids, DeleteAccessLevelAsync, cancellationToken);
+
+    Task<IReadOnlyList<BioStarApiResponse>> DeleteSchedulesAsync(
+        IReadOnlyList<string> ids,
+        CancellationToken cancellationToken = default)
+        => SendForEachIdAsync(ids, DeleteScheduleAsync, cancellationToken);
+
+    Task<IReadOnlyList<BioStarApiResponse>> DeleteUserGroupsAsync(
+        IReadOnlyList<string> ids,
+        CancellationToken cancellationToken = default)
+        => SendForEachIdAsync(ids, DeleteUserGroupAsync, cancellationToken);
+
+    /// <summary>
     /// The request carries the filters and paging, and the result is the shared UserListResponse
     /// type.
     /// </summary>
@@ -151,10 +193,58 @@
     Task<AccessLevelResponse> GetAccessLevelAsync(string id, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Many-id lookups for access groups and access levels. The single-id calls overlap, and the
+    /// responses are in the order of ids.
+    /// </summary>
+    Task<IReadOnlyList<AccessGroupResponse>> GetAccessGroupsByIdsAsync(
+        IReadOnlyList<string> ids,
+        CancellationToken cancellationToken = default)
+        => SendForEachIdAsync(ids, GetAccessGroupAsync, cancellationToken);
+
+    Task<IReadOnlyList<AccessLevelResponse>> GetAccessLevelsByIdsAsync(
+        IReadOnlyList<string> ids,
+        CancellationToken cancellationToken = default)
+        => SendForEachIdAsync(ids, GetAccessLevelAsync, cancellationToken);
+
+    /// <summary>
     /// Paging is passed as a raw limit and offset instead of a request object.
     /// </summary>
     Task<ScheduleListResponse> GetSchedulesAsync(int limit, int offset, CancellationToken cancellationToken = default);
     Task<ScheduleResponse> GetScheduleAsync(string id, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Looks up chosen schedules with overlapping GetScheduleAsync calls, unlike the paged
+    /// GetSchedulesAsync. The responses are in the order of ids.
+    /// </summary>
+    Task<IReadOnlyList<ScheduleResponse>> GetSchedulesByIdsAsync(
+        IReadOnlyList<string> ids,
+        CancellationToken cancellationToken = default)
+        => SendForEachIdAsync(ids, GetScheduleAsync, cancellationToken);
+
     Task<AuditSearchResponse> SearchAuditAsync(AuditSearchRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs one single-id call per entry of ids, at most MaxParallelIdRequests at a time. Each
+    /// response is stored at the position of its id, whatever order the calls finish in.
+    /// </summary>
+    private static async Task<IReadOnlyList<TResponse>> SendForEachIdAsync<TResponse>(
+        IReadOnlyList<string> ids,
+        Func<string, CancellationToken, Task<TResponse>> send,
+        CancellationToken cancellationToken)
+    {
+        var responses = new TResponse[ids.Count];
+        var options = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxParallelIdRequests,
+            CancellationToken = cancellationToken
+        };
+
+        // The loop's own token is passed on, so a failing call also cancels the ones still open.
+        await Parallel.ForEachAsync(Enumerable.Range(0, responses.Length), options, async (index, token) =>
+        {
+            responses[index] = await send(ids[index], token).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
+        return responses;
+    }
 }
